The single-target tower wastes time. Its shot timer only runs while it holds a target, so every new lock starts a full cooldown before the first shot. It only notices that a target has walked out of range when the shot is due: that shot is lost, the timer is thrown away, and the search waits a frame. The tower also only turns toward its target at the instant it fires. The cooldown should charge whether or not there is a target, so the tower fires at a steady rate. A lost target should be replaced at once, and the tower should keep facing what it is locked on.

Right now Update has two exclusive branches. If lockEnemy is set, it either fires (when lastFireTime has reached attrs.atkSpeed) or adds Time.deltaTime. Otherwise it calls SearchMonster. The timer therefore only moves while a lock exists. On a firing frame nothing is added and the timer is set to 0, so any time past atkSpeed is thrown away. The range check lives only inside Fire. That means a target that left range early is kept until the shot is due, and then the shot is turned into a lock drop.

Take atkSpeed 0.5 at 60 frames per second. Under the present lines, the frame that locks an enemy does not charge the timer. Thirty more frames bring it to about 0.5, and the shot comes on the frame after that, so roughly 31 frames after the lock. Now suppose the target leaves range ten frames after a shot. The tower keeps counting. On the firing frame Fire sees the distance is greater than atkRange, clears the lock and returns, and Update then sets lastFireTime to 0. The next frame searches. The frame after starts a fresh count. The tower goes about 62 frames without shooting while enemies are within reach.

I want the cooldown to be independent of the lock. Each frame the timer gains deltaTime first. Then an out-of-range lock is dropped using the same strict greater-than test Fire uses, so an enemy at exactly atkRange stays locked as before. If there is no lock, SearchMonster runs in that same frame. If there is still nothing to shoot, the timer is clamped to atkSpeed, so an idle tower is ready but does not bank a burst of shots. When there is a target, the tower turns toward it. If the timer has reached atkSpeed it fires and subtracts atkSpeed instead of zeroing.

Under the new lines the same two cases behave differently. An idle tower has a full cooldown, so it fires in the very frame an enemy first comes within range. In the drop case, the lock is cleared on the frame the target leaves. The search runs immediately, and the timer keeps charging from the last shot. The next shot lands about 30 frames after the previous one, as long as anything is in range.

I considered keeping the lock check inside Fire and just not resetting the timer when it bails. Fire returns nothing, though. Multiple and RayGroup override Fire, and Update cannot tell a real shot from a bail-out. Checking range up front in Update, before Fire is called, is the cleaner way. Point.Fire keeps its own guard as a fallback, and I only reword its comment to say Update normally drops such a lock first. The subclasses still get their Fire called through the same virtual call, so their behaviour on a ready cooldown should not change.

Subtracting rather than resetting needs two guards. After a long frame, the timer with a target could be several multiples of atkSpeed, and repeated subtraction would then fire on many consecutive frames. So after a shot I keep the remainder but clamp it with Mathf.Min to at most atkSpeed, which allows at most one catch-up shot. The clamp also covers atkSpeed 0. There the old code fired every frame with the timer pinned at 0. The new code also fires every frame, and Mathf.Min keeps the timer at 0 instead of letting it grow without bound. Mathf comes from UnityEngine, which the file already imports.

Turning toward the target is currently three lines inside Fire: a direction vector, a comment, and the assignment to transform.up. I move those into a small protected FaceTarget helper. Update calls it every frame the tower is locked, and Fire calls it before spawning the bullet, so the bullet still leaves from a tower aimed at the target. I make it protected rather than private so the subclasses can reuse it if they aim differently. The range drop gets its own private helper and calls Util.Magnitude exactly as Fire already does.

Multiple overrides Update, calls base.Update() and then Fire() itself. It probably relies on Point's Update to find and keep its lock. It still gets that, and now also the early drop of a lost lock. Whether Multiple's own Fire call should respect the cooldown is its business and stays untouched. The name lastFireTime is protected and may be read by subclasses, so I keep it. Its meaning stays "seconds charged since the last shot". I add a comment on the field saying so and noting the cap.

The file's header comment and the comment in Update both describe the old timing: time builds up only while locked, and the timer resets. Both become false, so I rewrite them. The header now says the cooldown charges every frame and is capped. It says a lost lock is replaced in the same frame, the tower faces its target continuously, and leftover time carries over. The frame example in Update now says a shot goes out about every 30 frames. The SearchMonster comment about picking the nearest enemy, and its strict less-than test, remain accurate.

A test should pin down a few things. A tower that has been idle longer than atkSpeed fires on the first Update where an enemy is inside atkRange. The gap between consecutive shots at a fixed deltaTime is atkSpeed without an extra frame. A target moved just beyond atkRange is released on the next Update, and a second in-range enemy is locked in that same Update. An enemy at exactly atkRange stays locked. The existing level test only checks that the built tower is a tower.Point, and that remains true.

@@ -1,8 +1,10 @@
 /*
- * A single-target tower. With no lockEnemy it searches for the nearest enemy within atkRange. Once
- * locked, it adds deltaTime each frame and fires when the total reaches atkSpeed, so atkSpeed
- * works as seconds between shots. Fire drops the lock if the target has moved out of range, so the
- * next frame searches again. Subclasses override Fire and PlayFireAudio.
+ * A single-target tower. Its cooldown adds deltaTime every frame, with or without a target, and
+ * fires when the total reaches atkSpeed, so atkSpeed works as seconds between shots. An idle tower
+ * holds the cooldown at atkSpeed, so it fires as soon as an enemy comes within range. Each frame it
+ * drops a lock that has left atkRange and, in the same frame, searches for the nearest enemy. It
+ * turns toward its locked target every frame. Time past atkSpeed carries over after a shot, so the
+ * rate does not drift with frame length. Subclasses override Fire and PlayFireAudio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,30 +17,49 @@
     {
         public BulletItem bullet;
 
+        // Seconds of cooldown charged since the last shot, never more than one atkSpeed ahead.
         protected float lastFireTime = 0;
 
         protected override void Update()
         {
             base.Update();
-            if (lockEnemy)
+            lastFireTime += Time.deltaTime;
+            ReleaseLostTarget();
+            if (!lockEnemy)
             {
-                // With atkSpeed 0.5 at 60 frames per second, about 30 frames build up before a
-                // shot, and then the timer resets.
-                if (lastFireTime >= attrs.atkSpeed)
-                {
-                    this.Fire();
-                    lastFireTime = 0;
-                }
-                else
-                {
-                    lastFireTime += Time.deltaTime;
-                }
-            }
-            else
-            {
+                // Search in the same frame the lock is lost, so the tower does not idle a frame.
                 SearchMonster();
             }
+            if (!lockEnemy)
+            {
+                // Stay ready while idle, but do not bank extra shots.
+                lastFireTime = Mathf.Min(lastFireTime, attrs.atkSpeed);
+                return;
+            }
+            FaceTarget();
+            // With atkSpeed 0.5 at 60 frames per second, a shot goes out about every 30 frames and
+            // the time past atkSpeed is kept for the next shot.
+            if (lastFireTime >= attrs.atkSpeed)
+            {
+                this.Fire();
+                lastFireTime = Mathf.Min(lastFireTime - attrs.atkSpeed, attrs.atkSpeed);
+            }
+        }
 
+        private void ReleaseLostTarget()
+        {
+            // Same > test as Fire, so an enemy at exactly atkRange stays locked.
+            if (lockEnemy && Util.Magnitude(lockEnemy.transform.position, transform.position) > attrs.atkRange)
+            {
+                this.lockEnemy = null;
+            }
+        }
+
+        protected void FaceTarget()
+        {
+            Vector2 dir = lockEnemy.transform.position - transform.position;
+            // Turns the tower so its local up axis points at the target.
+            transform.up = dir.normalized;
         }
 
         private void SearchMonster()
@@ -63,16 +84,15 @@
         }
         protected override void Fire()
         {
-            // Uses >, so an enemy already locked at exactly atkRange can still be shot.
+            // Uses >, so an enemy already locked at exactly atkRange can still be shot. Update
+            // normally drops such a lock first; this stays as a fallback.
             if(Util.Magnitude(lockEnemy.transform.position, transform.position) > attrs.atkRange)
             {
                 // 超出边界取消锁定->
                 this.lockEnemy = null;
                 return;
             }
-            Vector2 dir = lockEnemy.transform.position - transform.position;
-            // Turns the tower so its local up axis points at the target before it shoots.
-            transform.up = dir.normalized;
+            FaceTarget();
             // 生成子弹
             BulletItem bullet = Instantiate(this.bullet);
             bullet.atk = attrs.atk;
